When an animal is returned to its owner, the exit record only requires the owner's TCKN to be non-empty. Any text is accepted, including typos and numbers of the wrong length. Malformed identity numbers should be rejected on the TCKN field so the return record holds a usable owner identity.

In the `sahibine_iade` branch of `CikisOnce`, the owner check only tests whether `M(k["sahip_tckn"])` has any length. A value like "123" or "12345678901" passes, and the record is saved with an identity number that cannot belong to anyone. The branch already gathers owner problems into a `yanlis` dictionary and raises one `DogrulamaHatasi` for all of them. A format problem belongs in that same collection, so the user sees it next to a missing name.

A Turkish identity number has a fixed, public structure. It has 11 digits and the first is not zero. The 10th digit equals (7 × the sum of digits 1, 3, 5, 7, 9 − the sum of digits 2, 4, 6, 8) mod 10, and the 11th equals the sum of the first ten digits mod 10. I put this in a small private helper next to the exit methods, not inline in the branch. It needs two loops, and keeping them apart leaves the validation block as short as the neighbouring checks. I trim the input before checking it. I also normalise the modulo so that a negative difference still gives a digit from 0 to 9.

The empty case keeps its current message: the format check runs only in an `else if` after the emptiness test, so a blank field still reports "Sahibine iadede TCKN zorunludur." and not a format error. The check covers both new returns and corrections, because the TCKN checks in the `sahibine_iade` block do not look at `eski`. A correction of an old record with a bad TCKN therefore has to fix the number. That is intended, since the stored value should be valid. Other exit types are unaffected. The microchip warning is unchanged because it only runs when `yanlis` is empty.

Examples: "10000000146" has odd-position sum 2 and even-position sum 0, so the 10th digit must be 14 mod 10 = 4. It is, and the first ten digits sum to 6, matching the last digit, so it is accepted under both the old and new code. "12345678901" is accepted today. Under the new check its odd sum is 25 and its even sum is 20, giving 155 mod 10 = 5, but the 10th digit is 0. It is rejected with a field error on `sahip_tckn`. A test should pin down both of these cases, plus a 10-digit input, an input with a leading zero, and an empty input that still gets the "zorunludur" message.

@@ -146,6 +146,7 @@
             var yanlis = new Dictionary<string, string>(StringComparer.Ordinal);
             if (M(k["sahip_ad"]).Length == 0) yanlis["sahip_ad"] = "Sahibin adı zorunludur.";
             if (M(k["sahip_tckn"]).Length == 0) yanlis["sahip_tckn"] = "Sahibine iadede TCKN zorunludur.";
+            else if (!TcknBicimGecerli(M(k["sahip_tckn"]))) yanlis["sahip_tckn"] = "TCKN geçersiz: 11 haneli olmalı ve kontrol hanelerini tutmalı.";
             if (yanlis.Count > 0)
                 throw new DogrulamaHatasi(yanlis);
             // Only a new return raises this, and it is a warning to the user, not a rejection.
@@ -214,6 +215,23 @@
             IcGuncelle(app, "hayvan", hayvan.Id, new Kayit { ["durum"] = "barinakta" });
             app.Bildir("uyari", HayvanAdi(hayvan) + " yeniden bakımevinde sayılıyor: kafes transferiyle kafes atayın.");
         }
+    }
+
+    /// <summary>TCKN biçim denetimi: 11 hane, ilk hane sıfır değil, 10. ve 11. hane kontrol haneleri tutmalı.</summary>
+    private static bool TcknBicimGecerli(string tckn)
+    {
+        string t = tckn.Trim();
+        if (t.Length != 11 || t[0] == '0' || !t.All(c => c >= '0' && c <= '9'))
+            return false;
+        int tek = 0, cift = 0;
+        for (int i = 0; i < 9; i++)
+            if (i % 2 == 0) tek += t[i] - '0'; else cift += t[i] - '0';
+        // 10. hane: (tek konumlar × 7 − çift konumlar) mod 10, eksi farkta da 0–9 aralığında
+        if (t[9] - '0' != ((tek * 7 - cift) % 10 + 10) % 10)
+            return false;
+        int toplam = 0;
+        for (int i = 0; i < 10; i++) toplam += t[i] - '0';
+        return toplam % 10 == t[10] - '0';
     }
 
     // --- stok ---
